A hit duck can only fall downwards. When BonusDuplicator gives a landing point level with the duck or above it, the fall time is the square root of a zero or negative drop. Level ground gives a zero-length tween, so the duck snaps to the spot. Higher ground gives NaN, so the tween is broken and the end animation and z snap are unreliable.

Such carcasses should make a short, visible hop up and over to their landing point. The hop should have a sensible duration and a height that designers can tune. Waypoint-shaped falls should still work with it, and every ordinary downward fall must stay exactly as it is today.

OnStartFalling measures the drop as tPos, the duck's current y minus the landing point's y. It then sets the duration to the square root of tPos over fallingSpeed. That formula only makes sense when the landing point is below the duck. With the default speed of 650, a drop of 650 takes one second, as the existing comment says. A drop of zero takes zero seconds, and a drop of minus 100 gives Mathf.Sqrt of about minus 0.154, which is NaN. Nothing before that line rejects such a point. The only early exit is the all-zero landing point, which plays the final bang and destroys the duck.

The cause is plain from the lines. The landing point comes from BonusDuplicator.GetPointForCarcass, which probably picks from surfaces placed around the scene. Some of those can sit at or above the height where a duck is hit, especially low-flying ducks. The fall code assumes gravity always has somewhere to pull, so a landing point that is not below the duck has no working motion. A NaN time handed to iTween.MoveTo and iTween.ScaleTo is probably treated as an invalid duration. Whether OnSetEndAnimation then fires at all is doubtful, and OnSetEndAnimation is the call that plays endAnimations and snaps z to the landing depth.

What I want is a hop. For a landing point that is level or higher, the duck climbs to an apex above the landing point and comes down onto it. I add one public field, hopHeight, defaulting to 120. It is the extra height the apex sits above the landing point. It is scaled by the absolute reduced x scale, the same Mathf.Abs(localscale) factor the waypoint path already uses for its vertical offsets, so smaller ducks hop less. The rise above the start is the height to the landing point plus that scaled extra, that is minus the drop plus hopHeight times Mathf.Abs(localscale). hopHeight is clamped at zero in that sum. The apex can then never sit below the landing point, and the later square root can never see a negative value.

The duration follows the same rule the fall already uses. The climb takes the square root of the rise over fallingSpeed, and the descent from the apex takes the square root of the remaining height over fallingSpeed. The remaining height is the rise plus the (non-positive) drop, which reduces to the scaled hopHeight. So a hop feels like the existing falls and needs no separate speed setting. For a positive drop the duration is computed exactly as before, with the same expression, so every current downward fall keeps its timing.

Worked values, for a duck with x scale 1 (localscale 0.81) and the default speed. A landing point 100 above the duck gives a drop of minus 100. Today that time is NaN. Under the new rule the rise is 100 plus 120 times 0.81, which is 197.2. The time is the square root of 197.2 over 650, about 0.551, plus the square root of 97.2 over 650, about 0.387, so roughly 0.94 s. A level landing point gives a zero drop and today a zero-length tween. Now it gives a rise of 97.2 and about 0.77 s. A drop of 650 still gives 1 s, and 2600 still gives 2 s.

The motion needs a path through the apex, and the file already has a path mode. When traectoryKoef is non-empty, the else branch builds waypoints and calls iTween.MoveTo with "path". I reuse that branch rather than adding a third tween call. The straight x/y MoveTo branch is only correct for a real drop, so its condition gains tPos > 0. A hop with no factors then falls into the path branch.

There the waypoint array comes from a small builder: the start, an apex halfway across in x at the start y plus the rise, and the landing x and y. Apex and landing both keep the start z. That mirrors the straight move, which never touches z and leaves it to OnSetEndAnimation. With an empty traectoryKoef the existing loop runs zero times, so the builder's array passes straight to the path MoveTo unchanged.

When traectoryKoef is set, the loop keeps its structure. The first point is the current position and the last is fallingPosition. The middle points still take koef.x times the sideways landing offset, and their vertical shift is koef.y times a reference height times the absolute reduced scale. Today that reference height is tPos, which for a hop would be zero or negative. Zero flattens the designed shape, and a negative value flips it upside down. I replace it with a shape height that equals tPos for a real drop and the hop rise otherwise. Downward paths are therefore identical to today, and a hop with factors keeps its designed proportions against the climb. Its duration comes from the same hop rule, because the time is computed before the branch.

I considered clamping the drop to a small positive minimum instead. That removes the NaN but still produces a near-instant snap, or a "fall" that visibly moves upwards at an arbitrary pace, and it gives designers nothing to tune. I also considered asking BonusDuplicator only for points below the duck. That belongs to another class, and it would change which surfaces carcasses can land on, which the scene layout probably relies on. Handling it where the motion is built keeps the change local to this component.

The scale tween is untouched. In both branches it still eases with easeInQuint to fallingScale over the same time, so a hopping duck shrinks or grows exactly as a falling one would. OnSetEndAnimation is still the oncomplete target of the move, and it still snaps z to fallingPosition.z, which matters now that hop paths keep the start z throughout. The zero-landing early exit stays ahead of all of this, so a missing landing point still bursts immediately.

There are a few edge cases. With hopHeight at zero and a level landing point, the rise is zero and the time is zero. That matches today's behaviour for that case rather than inventing a new duration, and the path degenerates to points on one line. A negative hopHeight behaves like zero because of the clamp. A landing point far above the duck produces a tall, slow hop, which is honest to the geometry. If that looks wrong, the landing lookup is the place to restrict it. fallingSpeed is still assumed positive, as it is today.

Comments have to follow the code. The file header now mentions that a level or higher landing point is reached by a hop. The traectoryKoef summary says middle factors scale the drop height or the hop rise. The time comment describes the two-part duration, and the waypoint comment explains the hop path and the shape height. No public name changes: fallingPositionOffsetX, fallingSpeed, traectoryKoef and easeType keep their meaning. Existing prefabs pick up hopHeight's default through its initializer.

A test should pin several things down. A drop of 650 at speed 650 still yields 1 s through the straight MoveTo. A koef path with a positive drop yields exactly today's middle waypoints. A landing point 100 above a unit-scale duck yields about 0.94 s, a finite value, and a three-point path whose apex y is the start plus 197.2. A level landing point yields about 0.77 s. In every hop case OnSetEndAnimation should run and leave z at the landing depth.

@@ -3,7 +3,8 @@
  * from the first OnStartFalling. It aligns the sprite offset with the parent's, asks
  * BonusDuplicator for a landing point and target scale, and plays the fall sound. OnStartFalling
  * tweens position and scale with iTween, which then calls OnSetEndAnimation; OnFinalBang ends with
- * a bang or a bonus and destroys the object.
+ * a bang or a bonus and destroys the object. A landing point level with the duck or above it is
+ * reached by a short hop over an apex instead of a plain fall.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
 	public float fallingSpeed = 650f;
 
 	/// <summary>
+	/// Extra height the apex of a hop sits above a landing point that is level with the duck or
+	/// higher, scaled by the absolute reduced x scale. Negative values act as zero.
+	/// </summary>
+	public float hopHeight = 120f;
+
+	/// <summary>
 	/// Waypoint factors for a shaped fall. The first and last entries become the start and landing
-	/// points; middle ones scale the sideways offset and the drop height.
+	/// points; middle ones scale the sideways offset and the drop height, or the hop rise when the
+	/// landing point is not below the duck.
 	/// </summary>
 	public Vector2[] traectoryKoef;
 	public iTween.EaseType easeType;
@@ -119,6 +127,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far above its current height the duck climbs before it comes down on a landing point
+	/// that is level with it or higher. Zero for a landing point below.
+	/// </summary>
+	private float GetHopRise(float drop) {
+		if (drop > 0) {
+			return 0f;
+		}
+		// The climb covers the height up to the landing point plus hopHeight, scaled by the
+		// absolute reduced x scale, so the apex is never below the landing point.
+		return -drop + Mathf.Max(0f, hopHeight) * Mathf.Abs(localscale);
+	}
+
+	/// <summary>
+	/// Duration of the move for a given drop (current y minus landing y).
+	/// </summary>
+	private float GetFallingTime(float drop) {
+		if (drop > 0) {
+			return Mathf.Sqrt(drop / fallingSpeed);
+		}
+		float rise = GetHopRise(drop);
+		// Time to climb the rise plus time to fall from the apex to the landing point, both with
+		// the same square-root rule as an ordinary fall.
+		return Mathf.Sqrt(rise / fallingSpeed) + Mathf.Sqrt((rise + drop) / fallingSpeed);
+	}
+
+	/// <summary>
+	/// Path for a hop without trajectory factors: start, apex halfway across, landing point.
+	/// </summary>
+	private Vector3[] BuildHopTrajectory(float drop) {
+		Vector3 start = transform.position;
+		float rise = GetHopRise(drop);
+		// z stays at the start depth; OnSetEndAnimation snaps it to the landing depth.
+		return new Vector3[] {
+			start,
+			new Vector3((start.x + fallingPosition.x) / 2f, start.y + rise, start.z),
+			new Vector3(fallingPosition.x, fallingPosition.y, start.z)
+		};
+	}
+
 	void OnStartFalling() {
 		Init ();
 		
@@ -132,12 +180,14 @@
 		
 		float tPos = transform.position.y - fallingPosition.y;
 		// Fall time is the square root of drop over fallingSpeed: a drop of 650 at the default
-		// speed takes 1 s, and 2600 takes 2 s.
-		float time  = (Mathf.Sqrt( tPos / fallingSpeed));
-		
-		
-		
-			if (traectoryKoef.Length == 0){
+		// speed takes 1 s, and 2600 takes 2 s. A landing point level or higher takes the climb
+		// time to the apex plus the fall time from it.
+		float time  = GetFallingTime(tPos);
+		
+		
+		
+			// The straight move only suits a real drop; a hop needs the path below.
+			if (traectoryKoef.Length == 0 && tPos > 0){
 
 			
 				iTween.MoveTo(gameObject, iTween.Hash(
@@ -147,10 +197,14 @@
 			}	else {
 			
 				
-				// Middle waypoints are shifted from the current position by koef.x times the
-				// sideways landing offset and koef.y times the drop, scaled by the absolute
-				// reduced x scale.
-				Vector3[] tTrajectory = new Vector3[traectoryKoef.Length];
+				// Without factors the path is a plain hop over an apex. With factors, middle
+				// waypoints are shifted from the current position by koef.x times the sideways
+				// landing offset and koef.y times the drop, or the hop rise when the landing point
+				// is not below, scaled by the absolute reduced x scale.
+				float shapeHeight = tPos > 0 ? tPos : GetHopRise(tPos);
+				Vector3[] tTrajectory = traectoryKoef.Length == 0
+					? BuildHopTrajectory(tPos)
+					: new Vector3[traectoryKoef.Length];
 				
 				
 				for (int i = 0; i < traectoryKoef.Length; i++) {
@@ -161,7 +215,7 @@
 						tTrajectory[i] = fallingPosition;
 					} else {
 						tTrajectory[i] = new Vector3 (transform.position.x + fallingPositionOffsetX * localscale * direction * traectoryKoef[i].x, 
-						                              transform.position.y + traectoryKoef[i].y * tPos * Mathf.Abs(localscale), 
+						                              transform.position.y + traectoryKoef[i].y * shapeHeight * Mathf.Abs(localscale), 
 						                              transform.position.z);
 					}
 				}
